Reading the duration or progress time of media longer than a day throws instead of returning a value. ffmpeg prints clock values such as "Duration: 25:10:00.00", but only hours 0–23 are accepted today. These long values should come back as proper time spans. Negative times must keep their sign.

In `GetTimeSpan`, any captured value that contains a colon goes straight to `TimeSpan.Parse`. That method reads "hh:mm:ss" with hours limited to 0–23 and minutes and seconds to 0–59, and throws `OverflowException` when a part is out of range. ffmpeg does not roll its clock over into days. A recording longer than 24 hours reports "Duration: 25:10:00.00, start", and `GetDuration` then throws instead of returning 25 hours 10 minutes. `GetTime` fails the same way once the encoder's progress passes the 24-hour mark, which can stop progress handling partway through a long encode.

One option is to rewrite the text into the "d.hh:mm:ss" form before calling `TimeSpan.Parse`. That means splitting the hours anyway, so it is simpler to read the three colon-separated parts myself. Hours and minutes are parsed as plain integers with `NumberStyles.None`, which rejects signs inside a part. Seconds are parsed as a double with the invariant culture, matching what the plain-seconds branch already does. The span is built with `TimeSpan.FromHours`, `FromMinutes` and `FromSeconds`. A leading "-" is stripped first and applied with `Negate`, because ffmpeg can print times such as "time=-00:00:00.02". Any value that does not fit this three-part shape is still handed to `TimeSpan.Parse`, so day forms like "1.02:03:04" and malformed text behave as they do today, exceptions included. The comment that says clock values go to `TimeSpan.Parse` has to be corrected.

Examples: "Duration: 25:10:00.00, start" throws today and will return 1.01:10:00. "time=-00:00:00.02" gives minus 20 ms both now and after the change. "00:01:30.50" gives 1 minute 30.5 seconds either way. One difference a caller could notice is that minutes of 60 or more, such as "00:75:00", now give 75 minutes instead of throwing. I think that is the right reading of ffmpeg's output.

Tests should cover hours above 23 for both `GetDuration` and `GetTime`, a negative time, an ordinary fractional value, a day-form value that falls back, and "N/A" still giving null.

@@ -47,12 +47,12 @@
             if (m.Success)
             {
                 var t = m.Groups["t"].Value;
-                // Clock values go to TimeSpan.Parse. Plain seconds such as "12.34" or "12" are
-                // read as seconds with their fraction, whatever the culture. An unknown value
-                // such as "N/A" gives null.
+                // Clock values are read by ParseClock, with hours not limited to a day. Plain
+                // seconds such as "12.34" or "12" are read as seconds with their fraction,
+                // whatever the culture. An unknown value such as "N/A" gives null.
                 if (t.Contains(":"))
                 {
-                    result = TimeSpan.Parse(t);
+                    result = ParseClock(t);
                 }
                 else if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 {
@@ -61,6 +61,25 @@
             }
 
             return result;
+        }
+
+        private static TimeSpan ParseClock(string t)
+        {
+            // ffmpeg prints hours past 23 (e.g. "25:10:00.00") and may print a leading "-";
+            // the seconds fraction is read with the invariant culture.
+            var negative = t.StartsWith("-", StringComparison.Ordinal);
+            var parts = (negative ? t.Substring(1) : t).Split(':');
+            if (parts.Length == 3
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                && double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+            {
+                var value = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+                return negative ? value.Negate() : value;
+            }
+
+            // Any other clock form keeps the standard parsing.
+            return TimeSpan.Parse(t);
         }
         /// <summary>
         /// Determines whether the current process has finished.
